Nearly every object the host lays out sits at the origin, so clickable things stack on top of each other. The calculator keys 0 to 9, "of", "clear-btn" and "=" share one spot. So do the exit popup's four buttons. In Scene 3, the twenty items of a part, the ten shoes, the ten colour-wheel parts and the step buttons pile up, and every video badge sits at the centre instead of on the item it locks. Anything picked by collider or mouse is ambiguous. Each group should be laid out where a player can tell its members apart.

Today `Make` puts an object wherever `x` and `y` say, and both default to 0. `Art` passes its coordinates straight through, and most calls give none. Only a handful of objects get a place:
- the menu's text, play, rate and more
- the girls at (8, -1)
- the next buttons of Scene1, Scene2 and Scene3
- the OK buttons at (-8, 0)
- the cake at (-7, -1.75) and the bag at (3, -1.5)

Everything else is a sprite at (0, 0). That is harmless for overlays such as the shading layers or the pattern sets, which are meant to lie on the shoe. It is wrong for anything the player chooses between.

The clearest case is the cash register. The keypad loop creates `"1"` through `"9"`, `"0"`, `"of"`, `"clear-btn"` and `"="` with `Art(button, shown: ...)`, so thirteen keys are stacked on one point. Each gets a `tk2dButton` with a different message and argument. Clicks are probably resolved by what lies under the pointer, and the scene already relies on positions for the cake it drags into the bag. So a player cannot press "7" rather than "=". The exit popup has the same flaw: yes, no, popup-rate and popup-more are four `Art(button)` calls at the origin, parented to the popup.

In Scene 3 it is worse, because the items have `BoxCollider`s that the scripts switch on. For example, `top1` to `top20` all sit at (0, 0), as do the heels, buckles, diamonds and flowers. The ten `circle-part` buttons of the colour wheel are on one point, and so are the ten `obj1`/`obj2` shoes. The six `button_` step buttons stack too.

The badges are a quieter symptom. `Item` looks up `videoButton (badge)` and hands it to `ElneRex_Rewaded_vieo_tk2d_final` as `videoIcon`. The badges are all made at the origin, so every lock icon ends up in the middle of the screen rather than on its item.

I want a layout, not a new kind of object, so the change stays in the coordinates the scenes already pass. The file suggests a quick alternative: hand-typed coordinates on every `Art` call. That would mean about a hundred and fifty literal pairs in the design loops alone, and nobody could see the grid in them. The loops already number their items, so a small helper that turns an index into a grid cell says the layout once.

The helper takes the index, the number of columns, the left and top of the grid and one step. Left to right, then downwards, matches how the `top1..top20` or `buckle1..buckle30` numbering reads. It returns an `(x, y)` tuple rather than a vector type. The file only ever builds `Vector3` from two floats, and tuples are already its idiom in the wiring table.

Parts share one tray on the right: five columns from x = 2, top row at y = 4, step 1.5. The parts are shown one at a time by their step buttons, so sharing the tray is fine. Within a part, every item gets its own cell.

The largest part, buckles with 30 items, fills six rows and reaches y = -3.5. That stays above the shoe row I put at y = -5. The shoes run in one row of ten from x = -6.75 in steps of 1.5. Each `obj2` shares the cell of its `obj1`, since the plain and coloured shoe of one index are probably the same shoe in two states.

The textures are five items, so they take the tray's top row. The step buttons form a row of six at y = 6, from x = -5 in steps of 2. That keeps them clear of next at y = 8.

The colour wheel is round, so a grid is the wrong shape. A second helper places the index-th of `count` points on a circle, the first at the top, going clockwise. It uses `System.Math.Sin` and `Cos` fully qualified, so there is no new `using` that could clash with names in `UnityEngine`. `outer-grid` moves to the wheel's centre at (-4, 0) and the parts sit at radius 1.5 around it. That leaves the OK buttons at (-8, 0) clear of the wheel, whose leftmost point is at -5.5.

`Item` needs a position, so it gains an `at` parameter after the name. It is private and every call site changes with it, so nothing outside the file notices.

When the item is locked, `Item` now moves the badge it finds to the item's own `localPosition` before assigning it to `videoIcon`. I checked that the badge numbers never collide:
- tops 14..20
- heels 7..13
- buckles 30..35
- diamonds 23..29
- flowers 0..6
- textures 21 and 22
- wheel parts 36, 37 and 38

Each of the 39 `videoButton`s is therefore moved exactly once, onto exactly one item.

For the register, a keypad table as an array of rows reads like the device: 7 8 9, 4 5 6, 1 2 3, then clear 0 =, with "of" alone at the top right and nulls for the empty cells. A lookup uses `System.Array.IndexOf` on each row to find a key's row and column. It places the key from x = 5 and y = 4 in steps of 1.25. The keypad then spans x 5 to 7.5 and y 4 to -1, which stays off the bag at (3, -1.5).

Names not in the table, namely `cash3`, `cash5` and `next`, still get (0, 0), exactly as today. So the buttons loop keeps its order, its `shown` rule and the set of objects it makes. Only the coordinates differ.

Two examples show the effect. Today `"7"` and `"0"` both land at (0, 0). Afterwards `"7"`, at row 1 and column 0, lands at (5, 2.75), and `"0"`, at row 4 and column 1, lands at (6.25, -1).

Likewise `top14` and its badge `videoButton (14)` both sit at (0, 0) today. Afterwards `top14` takes tray index 13, which is column 3 of row 2, so it is at (6.5, 1). Its badge moves to (6.5, 1) with it.

On the wheel, `circle-part (0)` goes to (-4, 1.5). `circle-part (5)` goes to about (-4, -1.5); the x carries the rounding of a sine of pi.

The exit popup uses the grid helper with two columns from (-1.5, -1) in steps of 3. Yes and no form the first row, rate and more the row at y = -4. The popup itself sits at the origin, so these coordinates mean the same whether the host keeps local or world position when it sets the parent.

Nothing else moves. The Order scene's hidden heels, tops and flowers stay stacked, because they are probably the contents of the one order bubble. The measuring tape's sprites and the overlay sets stay stacked too.

Names, tags, components, wiring, start states and the build list are untouched. `Program` still assigns `Scenes.BuildList` and `Scenes.LayOut` and gets the same objects, only placed.

The header comment and the comments on `Design` and `Item` describe what is laid out, so they need updating.

A test should pin down several things:
- in each scene, no two wired buttons that can be enabled at the same time share a position
- every locked item's `videoIcon` shares its item's position
- `cash3`, `cash5` and `next` remain at the origin

@@ -2,7 +2,9 @@
 // scene the objects its scripts look up, by their names, with the components they use, the
 // scripts' public fields, the start state the scripts imply (what a script later shows or enables
 // starts hidden or disabled) and, as a table, which button sends which message. Art is a blank
-// placeholder sprite named after its object.
+// placeholder sprite named after its object. Objects sit where the player must tell them apart: the
+// calculator's keypad, the exit popup's buttons and the design's step buttons, tray, shoes and colour
+// wheel are laid out, and a locked item's badge sits on its item; overlays stay at the origin.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,8 +48,12 @@
 		Sound("bgsound", true).AddComponent<BgSoundScript>();
 		GameObject popup = Make("exitpopup");
 		popup.AddComponent<Image>();
-		foreach (string button in new[] { "yes", "no", "popup-rate", "popup-more" })
-			Art(button).transform.parent = popup.transform;
+		string[] popupButtons = { "yes", "no", "popup-rate", "popup-more" };
+		for (int i = 0; i < popupButtons.Length; i++)
+		{
+			(float x, float y) at = Cell(i, 2, -1.5f, -1, 3);
+			Art(popupButtons[i], at.x, at.y).transform.parent = popup.transform;
+		}
 		var exit = camera.AddComponent<ExitPopUp>();
 		exit.ExitPopBg = popup;
 		exit.playOfMainPage = Named("play");
@@ -111,7 +117,9 @@
 
 	/// <summary>
 	/// Scene 3: the manager's Scene3 and the one on each item picked by mouse, all with their
-	/// colours; the locked items with their badges; the part holders and the pattern sets.
+	/// colours; the locked items with their badges; the part holders and the pattern sets. The step
+	/// buttons stand in a row, each part's items in the tray, the shoes in a row below it and the
+	/// colour wheel's parts around the wheel.
 	/// </summary>
 	static void Design()
 	{
@@ -120,43 +128,47 @@
 		var buttons = new List<(string, string, object)>();
 		for (int n = 0; n <= 38; n++)
 			Art("videoButton (" + n + ")", shown: false);
-		foreach (string step in new[] { "top", "heel", "buckle", "diamond", "flower", "texture" })
-		{
-			Art("button_" + step);
-			buttons.Add(("button_" + step, "on" + step, null));
-		}
-		GameObject wheel = Art("outer-grid", shown: false);
+		string[] steps = { "top", "heel", "buckle", "diamond", "flower", "texture" };
+		for (int s = 0; s < steps.Length; s++)
+		{
+			(float x, float y) at = Cell(s, steps.Length, -5, 6, 2);
+			Art("button_" + steps[s], at.x, at.y);
+			buttons.Add(("button_" + steps[s], "on" + steps[s], null));
+		}
+		GameObject wheel = Art("outer-grid", WheelX, WheelY, shown: false);
 		wheel.AddComponent<onmousedown>();
 		wheel.AddComponent<BoxCollider>();
 		for (int a = 1; a <= 20; a++)
 		{
-			Item("top" + a, a >= 14 ? a : -1);
+			Item("top" + a, Tray(a - 1), a >= 14 ? a : -1);
 			buttons.Add(("top" + a, "ontop" + a, null));
 			Art($"top_{53 - 2 * a:D4}_{a}", shown: false);
 			Art($"top_{52 - 2 * a:D4}_shading{a}", shown: false);
 		}
 		for (int b = 0; b <= 9; b++)
 		{
-			Item("obj1 (" + b + ")", shown: true);
+			// The plain shoe and its coloured one share a cell of the row below the tray.
+			(float x, float y) shoe = Cell(b, 10, -6.75f, -5, 1.5f);
+			Item("obj1 (" + b + ")", shoe, shown: true);
 			buttons.Add(("obj1 (" + b + ")", "obj" + b, null));
-			Item("obj2 (" + b + ")", shown: true, tag: "colouredshoes").AddComponent<tk2dButton>().enabled = false;
+			Item("obj2 (" + b + ")", shoe, shown: true, tag: "colouredshoes").AddComponent<tk2dButton>().enabled = false;
 		}
 		for (int a = 1; a <= 20; a++)
-			Item("heel" + a, a >= 14 ? a - 7 : -1, tag: "heel");
+			Item("heel" + a, Tray(a - 1), a >= 14 ? a - 7 : -1, tag: "heel");
 		for (int a = 1; a <= 30; a++)
-			Item("buckle" + a, a >= 25 ? a + 5 : -1, tag: "BUCKLE");
+			Item("buckle" + a, Tray(a - 1), a >= 25 ? a + 5 : -1, tag: "BUCKLE");
 		for (int a = 1; a <= 26; a++)
-			Item("diamond" + a, a >= 20 ? a + 3 : -1, tag: "diamond");
+			Item("diamond" + a, Tray(a - 1), a >= 20 ? a + 3 : -1, tag: "diamond");
 		for (int a = 1; a <= 25; a++)
-			Item("flower" + a, a >= 19 ? a - 19 : -1, tag: "flower");
+			Item("flower" + a, Tray(a - 1), a >= 19 ? a - 19 : -1, tag: "flower");
 		for (int a = 1; a <= 5; a++)
 		{
-			Item("texture" + a, a == 2 ? 21 : a == 5 ? 22 : -1);
+			Item("texture" + a, Tray(a - 1), a == 2 ? 21 : a == 5 ? 22 : -1);
 			buttons.Add(("texture" + a, "ontexture" + a, null));
 		}
 		for (int k = 0; k <= 9; k++)
 		{
-			Item("circle-part (" + k + ")", k == 0 ? 36 : k == 5 ? 37 : k == 8 ? 38 : -1);
+			Item("circle-part (" + k + ")", Around(k, 10, WheelX, WheelY, WheelRadius), k == 0 ? 36 : k == 5 ? 37 : k == 8 ? 38 : -1);
 			buttons.Add(("circle-part (" + k + ")", "colorpicker", k + 1));
 		}
 		foreach (string ok in new[] { "OK", "OK1", "OK2", "OK3", "OK4", "OK5" })
@@ -195,12 +207,12 @@
 	}
 
 	/// <summary>
-	/// An item of the design: hidden, its collider off. With a tag it is picked by mouse through its
-	/// own Scene3; with a badge it is locked behind a rewarded video.
+	/// An item of the design at its place: hidden, its collider off. With a tag it is picked by mouse
+	/// through its own Scene3; with a badge it is locked behind a rewarded video, the badge moved onto it.
 	/// </summary>
-	static GameObject Item(string name, int badge = -1, string tag = null, bool shown = false)
-	{
-		GameObject item = Art(name, shown: shown);
+	static GameObject Item(string name, (float x, float y) at, int badge = -1, string tag = null, bool shown = false)
+	{
+		GameObject item = Art(name, at.x, at.y, shown);
 		item.AddComponent<BoxCollider>().enabled = false;
 		if (tag != null)
 			item.tag = tag;
@@ -208,7 +220,9 @@
 		{
 			var rewarded = item.AddComponent<ElneRex_Rewaded_vieo_tk2d_final>();
 			rewarded.lockIcon = new Sprite { name = "lock" };
-			rewarded.videoIcon = Named("videoButton (" + badge + ")");
+			GameObject badgeIcon = Named("videoButton (" + badge + ")");
+			badgeIcon.transform.localPosition = item.transform.localPosition;
+			rewarded.videoIcon = badgeIcon;
 		}
 		else if (tag != null)
 			Colour(item.AddComponent<Scene3>());
@@ -231,7 +245,10 @@
 		for (int digit = 1; digit <= 9; digit++)
 			buttons.Add((digit.ToString(), "twofun", digit));
 		foreach (var (button, _, _) in buttons)
-			Art(button, shown: button != "cash3" && button != "cash5" && button != "next");
+		{
+			(float x, float y) at = Key(button);
+			Art(button, at.x, at.y, button != "cash3" && button != "cash5" && button != "next");
+		}
 		foreach (string hidden in new[] { "hand0", "hand00", "hand1", "hand5", "text1", "cash1", "cash2", "cash4", "cash6", "box1" })
 			Art(hidden, shown: false);
 		GameObject cake = Art("cakelast", -7, -1.75f);
@@ -262,6 +279,48 @@
 		Wire(camera, ("play", "play", null));
 	}
 
+	// The design's tray, where the items of the part being chosen sit in rows, and its colour wheel.
+	const int TrayColumns = 5;
+	const float TrayLeft = 2, TrayTop = 4, TrayStep = 1.5f;
+	const float WheelX = -4, WheelY = 0, WheelRadius = 1.5f;
+
+	// The calculator's keys as they stand on the keypad, row by row; null leaves a cell empty.
+	static readonly string[][] Keypad =
+	{
+		new[] { null, null, "of" },
+		new[] { "7", "8", "9" },
+		new[] { "4", "5", "6" },
+		new[] { "1", "2", "3" },
+		new[] { "clear-btn", "0", "=" },
+	};
+	const float KeypadLeft = 5, KeypadTop = 4, KeypadStep = 1.25f;
+
+	/// <summary>Where the index-th cell of a grid sits: rows of so many columns, left to right, then downwards.</summary>
+	static (float x, float y) Cell(int index, int columns, float left, float top, float step)
+		=> (left + index % columns * step, top - index / columns * step);
+
+	/// <summary>Where the index-th of count places sits on a circle, the first at the top, going clockwise.</summary>
+	static (float x, float y) Around(int index, int count, float x, float y, float radius)
+	{
+		double angle = 2 * System.Math.PI * index / count;
+		return (x + radius * (float)System.Math.Sin(angle), y + radius * (float)System.Math.Cos(angle));
+	}
+
+	/// <summary>The tray's cell for the index-th item of a part.</summary>
+	static (float x, float y) Tray(int index) => Cell(index, TrayColumns, TrayLeft, TrayTop, TrayStep);
+
+	/// <summary>Where a key sits on the keypad; what is not a key stays at the origin.</summary>
+	static (float x, float y) Key(string key)
+	{
+		for (int row = 0; row < Keypad.Length; row++)
+		{
+			int column = System.Array.IndexOf(Keypad[row], key);
+			if (column >= 0)
+				return (KeypadLeft + column * KeypadStep, KeypadTop - row * KeypadStep);
+		}
+		return (0, 0);
+	}
+
 	static GameObject Make(string name, float x = 0, float y = 0)
 	{
 		var o = new GameObject(name);
